The product list mixes two kinds of product, but callers can only tell them apart by comparing raw Ids. There is no way to list just the credit packs, or the regional packs in a stable order. Going from a category name to its regional pack means indexing the public dictionary, which throws on a category that has no pack.

The store screen and purchase handling need these operations directly: list each kind, tell which kind a product is, and look up the pack for a category. An unknown category should give "no pack" rather than an exception.

Today the class exposes three separate credit-pack properties, SmallMoneyPack, MediumMoneyPack and LargeMoneyPack. Each builds a fresh IAPIdentifier through FromConfig, which fills in the Sku. It also exposes the public CategoryToIdentifier dictionary for the regional packs and All for the whole configured list. Going from product to category works through GetCategoryFromIdentifier, which strips RegionPrefix and checks the rest against RegionalCategories. The other direction, and any question about which kind of product something is, has no support.

That gap pushes work onto callers. A store page that shows the three credit packs in a row has to name each property by hand. A page that lists the regional packs would probably iterate CategoryToIdentifier.Values, whose order a Dictionary does not promise. Code holding a category name, say from a locked question category, has to index CategoryToIdentifier directly. With "USA" that returns the shared identifier whose Id is "RegionUSA". With a category that has no pack, such as "Texas", it throws KeyNotFoundException. Deciding whether a bought product is a credit pack means repeating the literal Id strings somewhere else.

I want the three credit-pack Ids in one place inside the class, so I add a private MoneyPackIds array next to RegionPrefix, ordered smallest first. MoneyPacks is then MoneyPackIds.Select(FromConfig). That mirrors how the file already passes a method group to Select in GetCategoriesFromIdentifer. Each credit pack therefore goes through the same FromConfig path as the existing properties and gets its Sku the same way. I leave the three properties as they are rather than rewriting them over the array. Callers rely on them, and changing them would gain nothing.

For the regional side, RegionalPacks selects CategoryToIdentifier[c] over RegionalCategories. The order is the declared one, Bayern first and NewZealand last, and the items are the exact instances stored in the dictionary. This matches what callers get by indexing it today. The indexer cannot throw here because the dictionary was built from that same array. I considered building fresh identifiers instead, but then a caller comparing by reference, or mutating an entry, would see two different objects for the same pack.

GetIdentifierFromCategory is the inverse of GetCategoryFromIdentifier and sits right after it. It uses TryGetValue, so an unknown category returns null, in line with how GetCategoryFromIdentifier returns null for anything that is not a regional pack. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the method checks category != null first and returns null in that case as well. Lookup is case-sensitive, because the dictionary uses the default comparer. "usa" gives null, consistent with GetCategoryFromIdentifier, which also compares exactly.

The two predicates rest on the existing logic. IsRegionalPack is simply GetCategoryFromIdentifier(identifier) != null, so it inherits the rule that the prefix must be followed by a known category. An Id of "RegionTexas" is therefore not a regional pack, while "RegionBayern" is. IsMoneyPack checks MoneyPackIds.Contains(identifier.Id). A null Id gives false, because Contains on a string array handles null. Like GetCategoryFromIdentifier, neither predicate accepts a null identifier; I keep that behaviour consistent rather than adding a guard to only the new methods. An identifier with Id "SmallMoneyPack" gives IsMoneyPack true and IsRegionalPack false. "RegionUSA" gives the opposite. Neither predicate looks at Sku, so an identifier built by hand without one is classified by Id alone.

Nothing existing changes behaviour. CategoryToIdentifier, All, the three properties, GetFederalStatenameToIdentifier and the ICategoryMapper members are untouched, and no Id or Sku string is new. MoneyPacks is deferred, so each enumeration calls FromConfig again and yields new instances. That matches what repeated reads of SmallMoneyPack do now. Callers that want a stable list should materialise it. The class summary stays accurate, so it needs no change.

Tests should pin down several things. MoneyPacks yields three items with Ids in the order SmallMoneyPack, MediumMoneyPack, LargeMoneyPack. RegionalPacks yields fourteen items whose first Id is "RegionBayern" and whose last is "RegionNewZealand", each the same reference as the dictionary entry. GetIdentifierFromCategory returns that entry for "Wales", and null for "Texas", null and "wales". IsRegionalPack and IsMoneyPack should be checked on one product of each kind, on "RegionTexas", and on an identifier with a null Id. Every item from RegionalPacks should satisfy IsRegionalPack, and every item from MoneyPacks should satisfy IsMoneyPack.

@@ -14,6 +14,12 @@
     {
         private const string RegionPrefix = "Region";
 
+        // Ids of the credit packs, smallest first; their SKUs come from the config.
+        private static readonly string[] MoneyPackIds =
+        {
+            "SmallMoneyPack", "MediumMoneyPack", "LargeMoneyPack"
+        };
+
         private static readonly string[] RegionalCategories =
         {
             "Bayern", "BadenWuerttemberg", "Niedersachsen", "Bremen", "Sachsen", "Berlin", "USA", "Canada",
@@ -27,6 +33,20 @@
         public static IAPIdentifier MediumMoneyPack { get { return FromConfig("MediumMoneyPack"); } }
         public static IAPIdentifier LargeMoneyPack { get { return FromConfig("LargeMoneyPack"); } }
 
+        /// <summary>
+        /// The credit packs, smallest first, each with its Sku from the config.
+        /// </summary>
+        public static IEnumerable<IAPIdentifier> MoneyPacks { get { return MoneyPackIds.Select(FromConfig); } }
+
+        /// <summary>
+        /// The regional packs in the order of RegionalCategories; these are the instances held in
+        /// CategoryToIdentifier.
+        /// </summary>
+        public static IEnumerable<IAPIdentifier> RegionalPacks
+        {
+            get { return RegionalCategories.Select(c => CategoryToIdentifier[c]); }
+        }
+
         public static IEnumerable<IAPIdentifier> All { get { return IAPIdentifierDataMapper.Identifiers; } }
 
         /// <summary>
@@ -39,6 +59,23 @@
                 return null;
             var category = id.Substring(RegionPrefix.Length);
             return RegionalCategories.Contains(category) ? category : null;
+        }
+
+        /// <summary>
+        /// The regional pack of a category, or null if the category has none.
+        /// </summary>
+        public static IAPIdentifier GetIdentifierFromCategory(string category)
+        {
+            IAPIdentifier identifier;
+            return category != null && CategoryToIdentifier.TryGetValue(category, out identifier) ? identifier : null;
+        }
+
+        /// <summary>
+        /// Whether the product is a regional pack of a known category.
+        /// </summary>
+        public static bool IsRegionalPack(IAPIdentifier identifier)
+        {
+            return GetCategoryFromIdentifier(identifier) != null;
         }
 
         /// <summary>
@@ -61,6 +98,14 @@
             return GetFederalStatenameToIdentifier(identifier).Select(CategoryIdToString.GetIdFromString).ToArray();
         }
 
+        /// <summary>
+        /// Whether the product is one of the credit packs.
+        /// </summary>
+        public static bool IsMoneyPack(IAPIdentifier identifier)
+        {
+            return MoneyPackIds.Contains(identifier.Id);
+        }
+
         private static IAPIdentifier FromConfig(string id)
         {
             var identifier = new IAPIdentifier { Id = id };
